When the text quoted as evidence for an extracted field wraps from one line of the document to the next, no single piece of page text contains the whole quote, so the loose search gives the field no location for it. Such a quote should still lead to a page, a highlighted area and matched text, so the user can check the value. Quotes found within one piece of text must keep their present ranking.

The loose search scores one text element at a time. It compares `normalizedElement` with `normalizedQuery`, giving 0.84 when they are equal and 0.74 when the query is only part of the element, and each candidate it yields carries the page, rectangle and text of that one element. A quote that starts near the end of one element and finishes in the next is whole in neither, so it never becomes a candidate here. The elements probably correspond to lines or short runs of text, which makes a wrapped sentence an ordinary case for quoted evidence.

Take a page with the elements "The total amount" and "due is $1,250.00", and the evidence "total amount due". The normalized query is "totalamountdue", and neither "thetotalamount" nor "dueis125000" contains it, so the present loop yields nothing. If I join the normalized elements I get "thetotalamountdueis125000", where the query sits at index 3 and ends at 17. The first element covers 0 to 14 and the second starts at 14, so both take part. The new candidate has the union of their two boxes, the text "The total amount due is $1,250.00" and a score of 0.64, or 0.66 on the preferred page.

I keep the per-element loop as it is and add one joined attempt per page after it. Replacing the loop with a joined search would lose the tighter box and the exact score that a single-element hit gets. Splitting the quote into words and matching those separately would find common words all over the page. Keeping the joined score under 0.74 means it can only fill a gap: if the first joined hit happens to lie inside one element, the loop has already yielded that element with a higher score.

The main risk is an accidental hit where two elements meet. A value of "12" would match "Page 1" followed by "2 items" once spaces are dropped, and a wrong highlight is worse than none. I therefore skip normalized queries shorter than 12 characters. That leaves a short wrapped phrase without a location, which I accept. Because punctuation is dropped, a word hyphenated at the line end also matches, since "agree-" and "ment" join to "agreement". The search relies on elements coming in reading order. Where columns are interleaved the joined text probably does not contain the quote, and the page simply gives no joined candidate.

A test should pin down the two-element example, checking the page, that the box encloses both elements, and the joined text. It should also check that a quote contained in one element still gets that element's own candidate, that a short value straddling two elements gives nothing, and that an element just before or just after the match stays out of the box. The visible effect for the add-in's extraction form is that some fields which have no box today gain one, and their page then follows the place where the quote is found.

@@ -574,7 +574,7 @@
                     }
 
                     // 0.84 when the whole element normalizes to exactly the query, 0.74 when the
-                    // query is only part of it.
+                    // query is only part of it. Matches over several elements score lower than both.
                     double score = string.Equals(normalizedElement, normalizedQuery, StringComparison.Ordinal) ? 0.84 : 0.74;
                     if (preferredPage.HasValue && preferredPage.Value == page)
                     {
@@ -589,6 +589,12 @@
                         Score = score
                     };
                 }
+
+                AiExtractionEvidenceCandidate joinedCandidate = BuildJoinedCandidate(data, normalizedQuery, page, preferredPage);
+                if (joinedCandidate != null)
+                {
+                    yield return joinedCandidate;
+                }
             }
         }
 
@@ -617,6 +623,56 @@
 
                 yield return page;
             }
+        }
+
+        /// <summary>
+        /// Finds a query that runs over consecutive elements of one page, such as a quote that
+        /// wraps onto the next line. The score stays below that of any single-element match. Short
+        /// queries are skipped, because they could match by accident where two elements meet.
+        /// </summary>
+        private static AiExtractionEvidenceCandidate BuildJoinedCandidate(OcrData data, string normalizedQuery, int page, int? preferredPage)
+        {
+            const int minQueryLength = 12;
+            if (normalizedQuery.Length < minQueryLength)
+            {
+                return null;
+            }
+
+            List<TextElement> elements = data.TextElements
+                .Where(element => element != null && element.Bbox != null && !string.IsNullOrWhiteSpace(element.Text))
+                .ToList();
+            string joinedText = string.Concat(elements.Select(element => NormalizeLooseMatch(element.Text)));
+            int matchStart = joinedText.IndexOf(normalizedQuery, StringComparison.Ordinal);
+            if (matchStart < 0)
+            {
+                return null;
+            }
+
+            int matchEnd = matchStart + normalizedQuery.Length;
+            int position = 0;
+            Rectangle rectangle = Rectangle.Empty;
+            List<string> parts = new List<string>();
+            foreach (TextElement element in elements)
+            {
+                int elementStart = position;
+                position += NormalizeLooseMatch(element.Text).Length;
+                if (position <= matchStart || elementStart >= matchEnd)
+                {
+                    continue;
+                }
+
+                Rectangle elementRectangle = ToRectangle(element.Bbox);
+                rectangle = parts.Count == 0 ? elementRectangle : Rectangle.Union(rectangle, elementRectangle);
+                parts.Add(element.Text.Trim());
+            }
+
+            return new AiExtractionEvidenceCandidate
+            {
+                Page = page,
+                Rectangle = rectangle,
+                MatchedText = string.Join(" ", parts),
+                Score = preferredPage.HasValue && preferredPage.Value == page ? 0.66 : 0.64
+            };
         }
 
         /// <summary>
